Low velocity problems are raised as soon as a forecast lands one whole day past the planned last day, and that figure is fixed for works, milestones and projects alike. A one-day slip may matter for a short work but is noise on a long project, so real delays get buried. Let calling code choose, separately for each of the three kinds, how many whole days late a forecast must be before it is reported. Anything below one day should be refused. With nothing set, results must stay as they are, and a project with a reported milestone must still be reported. Saving the choice is not needed.

The rule that decides whether an item is late sits at the end of IsForecastMoreThanPlan: the forecast date minus Range.Last, taken as TotalDays, has to be at least 1.0. That literal is the only statement of how much lateness counts. HasVelocityProblem passes nothing about it, and Generate uses the same HasVelocityProblem call for works, milestones and projects, so all three are held to the same single day.

One day is a sensible floor, because it separates a forecast that really falls on a later day from one that lands later on the planned day itself. It is a poor universal measure, though. A work planned for a few days that slips by one has lost a good part of its schedule, while a project planned for a year that slips by one is practically on time. Since the forecast is a projection from progress so far, small overshoots on long items are probably common, and each one becomes a problem entry.

The one adjustable number today is MinCompletePercent, read into minProgress at the top of Generate. It does not help here. It controls how far along an item must be before its forecast is trusted, not how large a delay is worth reporting. Raising it to quieten long projects would also hide badly late items that are still early in their progress, which is the wrong trade.

So I want a minimum delay in whole days, with one value per kind. A single shared value would be less code, but it would only move the problem: a figure generous enough for projects would hide slips in short works. The factory already treats the three kinds separately, with one ProblemType field each and a public property for each, so three settings beside those properties fit the way the class is laid out.

I considered reading the values from the model options next to MinCompletePercent. That would need new members on the options type and probably a place in saved data, which is a larger decision than this need calls for. Callers already reach this factory through GetFactory<LowVelocityPactory>() to get at its problem types, so settable properties on the factory are within their reach. The choice then lives only as long as the factory instance does. I expect GetFactory to hand back a shared instance, but that still has to be checked before anyone relies on a value set in one place being seen in another.

A proportional rule, such as a percentage of the planned length, is the other tempting answer. It would change which items are reported by default, and it needs a definition of length that these lines do not have. Whole days keep the same arithmetic that is there now: the same subtraction and the same at-least comparison, with only the right-hand side supplied from outside.

Take a project whose planned last day is the 10th and whose forecast is the 12th. The present comparison is 2.0 against 1.0, so it is flagged. With the project minimum left at its default of 1 the comparison is 2.0 against 1 and it is still flagged. With the minimum set to 3 it is 2.0 against 3 and the project passes quietly, while a forecast of the 13th gives 3.0 and is flagged. A work with the same dates is still reported in both cases, because its own minimum has not moved.

Values below one need a decision. Zero would make an item forecast exactly on its planned last day count as late, since a difference of 0.0 satisfies an at-least-zero test, and a negative number would flag items that are ahead of plan. Neither matches what a low velocity problem means, so the setters throw ArgumentOutOfRangeException for anything under 1 and leave the earlier value in place. Using an int also keeps the setting in whole days, which is how the rule is described.

The link between milestones and projects deserves care. The project query takes projects that fail the check themselves and then concatenates the projects of every flagged milestone. I leave that as it is, so a project with a minimum of 10 days still appears when one of its milestones is late by that milestone's own measure. The other reading, where the project setting filters those out too, would hide a project whose milestone is openly in trouble. Because this could surprise someone setting the project value, I say so in the comment on that property. The reverse effect follows as well: raising the milestone minimum can remove projects that were only there through a milestone.

Timing matters too, because the Where clauses are deferred and the milestone query feeds the project query as well as being a result in its own right. If the lambdas read the properties directly, a value changed while the result of Generate is being walked could make the two uses of the milestone query disagree. Copying the three minimums into locals at the top of Generate, where minProgress is already copied, ties each result to the settings in force when it was asked for. The static helpers can then stay static and simply take one more parameter.

Two comments become false or incomplete once the number is adjustable: the opening description, which promises at least one whole day, and the explanation above the final comparison. Both need to speak of the minimum for the kind while still saying that it is one day unless set. The constructor does not need to change, since the new fields take their default from their initializers, so whatever creates the factory today can go on doing so.

Tests should pin the default first: a forecast one day after the plan is reported for all three kinds when nothing has been set. Then, with a minimum of 3 on one kind, a two-day delay goes unreported and a three-day delay is reported, while the other two kinds keep reporting at one day. A further case should set a high project minimum and check that a late milestone still brings its project in exactly once. Last, setting 0 should throw and the property should still return its earlier value, and changing a minimum after Generate returns but before the result is read should not alter that result.

@@ -1,6 +1,7 @@
 /*
- * Flags works, milestones and projects whose forecast completion date falls at least one whole day
- * after their planned last day. Generate checks each kind with HasVelocityProblem, which needs the
+ * Flags works, milestones and projects whose forecast completion date falls too many days after
+ * their planned last day. The smallest delay that counts is set for each kind separately and is one
+ * whole day by default. Generate checks each kind with HasVelocityProblem, which needs the
  * item to end on or after the report date and to be past the minimum progress percentage before
  * IsForecastMoreThanPlan computes a forecast on the default calendar. Projects are also pulled in
  * from flagged milestones, and Distinct removes repeats. Each problem is dated on the item's own
@@ -23,6 +24,14 @@
         readonly ProblemType _mstype;
         readonly ProblemType _prtype;
         readonly ProblemType _wrtype;
+
+        // A forecast later on the planned last day itself is not a delay, so one whole day is both
+        // the default and the smallest value allowed.
+        const int DefaultMinDelayDays = 1;
+
+        int _projectMinDelay = DefaultMinDelayDays;
+        int _milestoneMinDelay = DefaultMinDelayDays;
+        int _workMinDelay = DefaultMinDelayDays;
 
         /// <summary>
         /// The fields are assigned inside the array initializer, so each type is held both in the
@@ -50,6 +59,44 @@
         public ProblemType LowWorkVelocity { get { return _wrtype; } }
 
         /// <summary>
+        /// Whole days by which the forecast of a project must pass its planned last day before the
+        /// project is reported. A project with a reported milestone is reported regardless of this
+        /// value.
+        /// </summary>
+        public int MinProjectDelayDays {
+            get { return _projectMinDelay; }
+            set { _projectMinDelay = CheckMinDelay(value); }
+        }
+
+        /// <summary>
+        /// Whole days by which the forecast of a milestone must pass its planned last day before
+        /// the milestone, and with it its project, is reported.
+        /// </summary>
+        public int MinMilestoneDelayDays {
+            get { return _milestoneMinDelay; }
+            set { _milestoneMinDelay = CheckMinDelay(value); }
+        }
+
+        /// <summary>
+        /// Whole days by which the forecast of a work must pass its planned last day before the
+        /// work is reported.
+        /// </summary>
+        public int MinWorkDelayDays {
+            get { return _workMinDelay; }
+            set { _workMinDelay = CheckMinDelay(value); }
+        }
+
+        /// <summary>
+        /// With a minimum of zero or less, items forecast to finish on time would be reported.
+        /// </summary>
+        private static int CheckMinDelay(int value) {
+            if (value < DefaultMinDelayDays)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The minimum delay must be at least one day.");
+            return value;
+        }
+
+        /// <summary>
         /// Only the entity-specific overloads give a description; the parameterless form is
         /// rejected.
         /// </summary>
@@ -74,16 +121,21 @@
         {
             // The threshold is a percentage, compared below against progress multiplied by 100.
             double minProgress = empm.Model.Options.MinCompletePercent;
+            // The queries below run only when the result is read, so the minimum delays are copied
+            // here and a later change of the properties does not affect this result.
+            int workMinDelay = _workMinDelay;
+            int milestoneMinDelay = _milestoneMinDelay;
+            int projectMinDelay = _projectMinDelay;
 
             var works = empm.AllWorks(includeInactiveProjects)
-                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress));
+                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress, workMinDelay));
             // Milestones stay as diagram items here so that their ranges can be used later; the
             // Milestone entity is only unwrapped when the problem is created.
             var mss = empm.Milestones(includeInactiveProjects)
-                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress));
+                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress, milestoneMinDelay));
             // проекты с проблемами
             var prjs = empm.StandardProjects(includeInactiveProjects)
-                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress))
+                .Where(x => HasVelocityProblem(x, empm, calcMode, minProgress, projectMinDelay))
                 .Concat(from m in mss select empm.GetProjectData(m.Milestone.Project))
                 .Distinct();
 
@@ -102,16 +154,16 @@
         /// pass the date and progress checks.
         /// </summary>
         private static bool HasVelocityProblem(DiagramDataItem x, EmploymentsModel empm, 
-            AmountType calcMode, double minProgress)
+            AmountType calcMode, double minProgress, int minDelayDays)
         {
             // For example, with a minimum of 10 and progress 0.25, the check 25 > 10 passes. Items
             // whose last day is before the report date are skipped.
             return x.Range.Last >= empm.ReportDate && x.Progress(calcMode) * 100 > (Rational)minProgress
-                && IsForecastMoreThanPlan(x, empm, calcMode, minProgress);
+                && IsForecastMoreThanPlan(x, empm, calcMode, minProgress, minDelayDays);
         }
 
         private static bool IsForecastMoreThanPlan(DiagramDataItem ddi, EmploymentsModel empm, 
-            AmountType calcMode, double minProgress)
+            AmountType calcMode, double minProgress, int minDelayDays)
         {
             var calendar = empm.Model.Options.DefaultCalendar;
             // The forecast receives two delegates, one that counts work days in a range and one
@@ -123,10 +175,11 @@
             // When no forecast date can be produced, the item is not reported.
             if (!workCompleteDate.HasValue)
                 return false;
-            // The delay must be at least one full day. For example, a plan ending on the 10th with
-            // a forecast of the 11th gives 1.0 and is flagged, while a forecast later on the 10th
-            // is not.
-            return (workCompleteDate.Value - ddi.Range.Last).TotalDays >= 1.0;
+            // The delay must reach the minimum for this kind of item, counted in calendar days. For
+            // example, with a minimum of 1 a plan ending on the 10th with a forecast of the 11th
+            // gives 1.0 and is flagged, while a forecast later on the 10th is not. With a minimum
+            // of 3 the same plan is flagged from the 13th on.
+            return (workCompleteDate.Value - ddi.Range.Last).TotalDays >= minDelayDays;
         }
     }
 }
